The picture step for listings states the same rules more than once. Whether a stored picture has its local original, medium and thumbnail paths is spelled out in the change check and again, negated, in the reuse check. The download, resize, rewind and upload sequence is written out separately for the 250 and 50 sizes. If one copy is adjusted and its twin is missed, pictures could be rebuilt needlessly or the sizes could be produced differently. Each rule should exist once. Which pictures are reused or rebuilt, the blob names, the sizes and the failure behaviour must all stay the same.

Two rules in the picture step are each written twice. The first is what makes a stored picture complete: UploadedPathLocal, MediumPath and ThumbnailPath must all be non-blank. The change check asks it as three blank tests joined with or, and the reuse check asks it as three negated tests joined with and. The second is how a resized copy is made, which appears once with stream250 and ms250 and again with stream50 and ms50.

The completeness rule is the more delicate of the two, because its copies have to be exact opposites. Suppose someone adds another stored size and extends only the change check. That check would then flag a picture as incomplete, while the reuse check would still accept it and carry its old paths forward, so the missing size would never be filled in. Nothing in the present lines ties the two conditions together, and the opposite wording makes a mismatch easy to overlook.

The URL comparison looks like part of the same rule, but it is not, and I want to keep it out. The change check treats any difference between UploadedPath and pictureURL as a change. The reuse check is looser: it also accepts a blank UploadedPath, and the block below fills in the URL while keeping the existing paths. Folding the URL test into one shared predicate would either stop that reuse or stop a blank URL from counting as a change. So the shared question covers only the three derived paths, and each caller keeps its own URL test in front of it.

Take a stored picture whose UploadedPath equals pictureURL, with a local original and a medium path but a blank ThumbnailPath. Today the change check reaches its last blank test, finds it true and sets hasAnyPictureChanged, and the reuse check fails on its last negated test. With the shared predicate, HasAllDerivedPicturePaths returns false, so the negated call in the change check is true and the plain call in the reuse check is false. Now take a picture with a blank UploadedPath, all three paths present and a non-blank resolved URL. The change check still fires on the URL difference and the reuse check still accepts it, exactly as now.

For the resized copies, the two sequences differ in only two inputs: the URL that is downloaded and the size. The suffix is always the size repeated around an x, so it can be derived from the size rather than passed separately, which also rules out a 50 image being stored under a 250 name. For a listing titled Lamp with the extension .jpg, the present lines use the blob names Lamp_250x250.jpg and Lamp_50x50.jpg. SaveResizedPictureAsync builds the same two names from 250 and 50.

I considered a loop over the two sizes, but the steps are not independent. The medium copy comes from the resolved URL, while the thumbnail is made from the medium copy that has just been uploaded. A loop would have to carry the previous result along and then sort the results back into mediumUrl and thumbnailUrl, which hides the dependency. Two consecutive calls, the second taking mediumUrl as its source, keep it in plain sight, and the comments explaining each source can stay beside the calls.

The _original upload stays where it is. It saves the downloaded stream without resizing and sits in a branch that may skip the upload altogether, so forcing it through the same method would need a special case for no resize. That would cost more than the two lines it replaces.

Failure behaviour needs care because the surrounding catch swallows every exception. At present, if the medium upload succeeds and the thumbnail step then throws, mediumUrl is already assigned and thumbnailUrl is still null. Since each call's result is assigned before the next begins, that partial outcome survives. The new method adds no catch of its own, so exceptions reach the same handler. I also leave stream lifetimes alone: the present lines do not dispose the response streams or the memory buffers, and changing that is a separate decision from removing the duplication.

The resize method is an instance method because it uses storageConnectionStringForImagesFolder, and I would have to check that field before assuming it is static. The predicate depends only on its argument, so it can be static. Both are private, and the signature of UpdateListingPicturesFromItem does not move, so the existing await on it with dataObj and item compiles as before. The size parameter is an int, which probably matches what ResizeImage takes, since it receives the literals 250 and 50 today.

A test should pin the three path fields one at a time: blanking any one of them must both trigger a rebuild and prevent reuse, while a blank UploadedPath with all three present must still keep the stored paths. For the resizing, it should check that the medium copy is made from the resolved URL, that the thumbnail is made from the uploaded medium copy, and that both blob names are as they are now. A thumbnail failure that leaves the medium URL set is worth a case too.

@@ -51,10 +51,7 @@
                 if (mapOfUploadedUrlBySno.TryGetValue(++sno, out var picture))
                 {
                     // Check if URL changed or if we are missing a local path
-                    if (picture.UploadedPath != pictureURL || 
-                        string.IsNullOrWhiteSpace(picture.UploadedPathLocal) || 
-                        string.IsNullOrWhiteSpace(picture.MediumPath) || 
-                        string.IsNullOrWhiteSpace(picture.ThumbnailPath))
+                    if (picture.UploadedPath != pictureURL || !HasAllDerivedPicturePaths(picture))
                     {
                         hasAnyPictureChanged = true;
                         break;
@@ -102,9 +99,7 @@
                         // Check if we can reuse existing local paths from DB
                         if (mapOfUploadedUrlBySno.TryGetValue(sno, out var existing) && 
                             (string.IsNullOrWhiteSpace(existing.UploadedPath) || existing.UploadedPath == pictureURL) &&
-                            !string.IsNullOrWhiteSpace(existing.UploadedPathLocal) &&
-                            !string.IsNullOrWhiteSpace(existing.MediumPath) &&
-                            !string.IsNullOrWhiteSpace(existing.ThumbnailPath))
+                            HasAllDerivedPicturePaths(existing))
                         {
                             // Reached when the stored URL is blank or already equal and all stored
                             // paths are present; a blank stored URL is filled in and its old local,
@@ -128,26 +123,14 @@
                                 pictureURLLocal = await UtilsType.SavePictureInBlobStorage(listing.CustomerId, storageConnectionStringForImagesFolder, stream, listing.Title + "_original" + fileExtension).ConfigureAwait(false);
                             } else { pictureURLLocal = pictureURL; }
 
-                            // Resizing logic...
-                            var stream250 = await httpClient.GetStreamAsync(pictureURL).ConfigureAwait(false);
                             // The 250 version is resized from a fresh download of the resolved
                             // URL.
-                            var ms250 = new MemoryStream();
-                            await UtilsType.ResizeImage(stream250, ms250, fileExtension, 250).ConfigureAwait(false);
-                            // Writing into a MemoryStream leaves its position after the written
-                            // data, so the buffer is rewound for the upload to read the resized
-                            // bytes from the start.
-                            ms250.Seek(0, SeekOrigin.Begin);
-                            mediumUrl = await UtilsType.SavePictureInBlobStorage(listing.CustomerId, storageConnectionStringForImagesFolder, ms250, listing.Title + "_250x250" + fileExtension).ConfigureAwait(false);
+                            mediumUrl = await SaveResizedPictureAsync(listing, pictureURL, fileExtension, 250).ConfigureAwait(false);
 
                             // The 50 thumbnail is made by downloading the just-uploaded medium
                             // copy from mediumUrl, so it depends on that upload returning a URL
                             // that can be fetched.
-                            var stream50 = await httpClient.GetStreamAsync(mediumUrl).ConfigureAwait(false);
-                            var ms50 = new MemoryStream();
-                            await UtilsType.ResizeImage(stream50, ms50, fileExtension, 50).ConfigureAwait(false);
-                            ms50.Seek(0, SeekOrigin.Begin);
-                            thumbnailUrl = await UtilsType.SavePictureInBlobStorage(listing.CustomerId, storageConnectionStringForImagesFolder, ms50, listing.Title + "_50x50" + fileExtension).ConfigureAwait(false);
+                            thumbnailUrl = await SaveResizedPictureAsync(listing, mediumUrl, fileExtension, 50).ConfigureAwait(false);
                         }
                     } catch (Exception) { }
 
@@ -157,6 +140,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the stored picture has its local original, medium and thumbnail paths.
+    /// UploadedPath is not looked at, because the change check and the reuse check treat a blank
+    /// one differently.
+    /// </summary>
+    private static bool HasAllDerivedPicturePaths(Picture picture)
+    {
+        return !string.IsNullOrWhiteSpace(picture.UploadedPathLocal) &&
+            !string.IsNullOrWhiteSpace(picture.MediumPath) &&
+            !string.IsNullOrWhiteSpace(picture.ThumbnailPath);
     }
 
     /// <summary>
@@ -213,6 +208,23 @@
         }
 
         return isValid;
+    }
+
+    /// <summary>
+    /// Downloads the image at sourceUrl, resizes it to the given size and uploads the result to
+    /// blob storage, returning what the upload returns. The blob name is the listing title, the
+    /// size written twice around an "x", and the extension: title "Lamp" and size 250 give
+    /// "Lamp_250x250.jpg".
+    /// </summary>
+    private async Task<string> SaveResizedPictureAsync(Listing listing, string sourceUrl, string fileExtension, int size)
+    {
+        var stream = await httpClient.GetStreamAsync(sourceUrl).ConfigureAwait(false);
+        var resized = new MemoryStream();
+        await UtilsType.ResizeImage(stream, resized, fileExtension, size).ConfigureAwait(false);
+        // Writing into a MemoryStream leaves its position after the written data, so the buffer is
+        // rewound for the upload to read the resized bytes from the start.
+        resized.Seek(0, SeekOrigin.Begin);
+        return await UtilsType.SavePictureInBlobStorage(listing.CustomerId, storageConnectionStringForImagesFolder, resized, listing.Title + $"_{size}x{size}" + fileExtension).ConfigureAwait(false);
     }
 
     /// <summary>
